The models directory setting is used exactly as written, so the model paths built from it often don't point where the user meant.

- A relative value such as `Models` is resolved against whatever the current working directory happens to be, not the application's location. Launching from a shortcut or a service then looks in the wrong folder.
- A value like `%ProgramData%\Models` is treated as a literal folder name.
- A value pasted with surrounding quotes produces an invalid path.
- A blank value silently produces bare relative paths.

Configured values should always resolve to a sensible absolute directory, so the Kokoro, Whisper, Wav2Vec2 and VAD model files are found reliably.

`ModelsDirectory` is a plain auto-property, and every model path is built from it with `Path.Combine`. `KokoroDirectory`, `KokoroModelPath`, `WhisperDirectory`, `Wav2Vec2Directory`, `VadDirectory` and `SileroVadModelPath` are all derived this way. `Path.Combine` does not resolve or validate anything; it only joins strings. Whatever string lands in `ModelsDirectory` therefore decides the final file paths directly.

`AppConfig` assigns this property in two places, from a value and from `pathsModelsDirectory`. Those values come from settings or an environment variable, so they are user-typed text. The doc comment says the property is configurable that way, and that is exactly where the problems come from.

Take the input `Models` with an application base of `D:\App\`.
- Today `KokoroModelPath` is `Models\Kokoro\kokoro.onnx`. The OS resolves that against the process's current directory, which for a service or shortcut is often `C:\Windows\System32` or similar.
- After the fix the setter turns it into `D:\App\Models`, so `KokoroModelPath` becomes `D:\App\Models\Kokoro\kokoro.onnx`.

Take `%ProgramData%\MeldeRa\Models`.
- Today it yields a folder literally named `%ProgramData%` under the working directory.
- After the fix `Environment.ExpandEnvironmentVariables` produces the real directory, typically `C:\ProgramData\MeldeRa\Models`.

I resolve relative values against `AppConfig.AppBaseDirectory` because this file already uses it as the anchor for `KokoroVoicesPath`. Anchoring the models directory the same way keeps the two consistent. I considered resolving relative paths lazily in each derived getter instead. That would duplicate the logic four times, and the raw `ModelsDirectory` getter would still report an unresolved value. Normalizing once in the setter means both the getter and every derived path agree.

To do that, the auto-property becomes a backing field `_modelsDirectory` with a setter that calls a private static `NormalizeModelsDirectory`. The hard-coded default moves into a `DefaultModelsDirectory` constant so the field initializer and the blank-value fallback share one literal. The default itself is unchanged, and since it is already absolute it is never altered.

The normalization runs in this order:
1. Trim whitespace.
2. Strip surrounding double quotes, then trim again, so `" \"C:\Models\" "` becomes `C:\Models`.
3. Expand environment variables.
4. If the result is not rooted, combine it with the application base.
5. Pass the result through `Path.GetFullPath`, which also collapses `..` segments and normalizes separators.

A null, empty or whitespace-only value, or one that is only quotes, falls back to the default rather than becoming an empty base. With an empty base `Path.Combine` would give bare `Kokoro`, `Vad` and so on. I use `Path.IsPathRooted` rather than `IsPathFullyQualified`. With the latter, a root-relative value like `\Models` would be combined with the base, and `Path.Combine` would simply return the rooted second argument anyway; `GetFullPath` handles that case sensibly on its own.

The setter now calls `Environment`, so I add `using System;` rather than relying on implicit usings being enabled for the project. The backing field and private constant do not change the public shape of the class. JSON binding through a public setter keeps working, and the two assignments in `AppConfig` still compile unchanged. The one caller-visible difference is intended: reading `ModelsDirectory` back returns the normalized absolute path instead of the raw text. Absolute, unquoted values come back unchanged apart from `GetFullPath` normalization such as forward slashes becoming backslashes on Windows.

The setter only touches `AppConfig.AppBaseDirectory` for relative input. Constructing a `PathsConfig` inside `AppConfig`'s static initializer therefore does not reach back into `AppConfig`, because the field initializer uses only the constant.

Tests should pin down these cases:
- A relative value resolves under the application base.
- `%ProgramData%` or a custom environment variable expands.
- Quoted and padded values are cleaned.
- Blank and null fall back to the default.
- An absolute value like `C:\Models` yields `C:\Models\Kokoro\kokoro.onnx` and `C:\Models\Vad\silero_vad.onnx` exactly.
- The default still produces the same `KokoroModelPath` as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -12,10 +13,24 @@
         // ==================== Models Directory ====================
         
         /// <summary>
+        /// Base directory used when no models directory is configured.
+        /// </summary>
+        private const string DefaultModelsDirectory = @"C:\ProgramData\MeldeRa\Common\Models";
+
+        private string _modelsDirectory = DefaultModelsDirectory;
+
+        /// <summary>
         /// The base directory where all AI models are stored.
         /// Configurable via appsettings.json or environment variable.
+        /// Surrounding whitespace and quotes are stripped, environment variables are expanded,
+        /// relative paths are resolved against the application base directory, and an empty
+        /// value falls back to the default location.
         /// </summary>
-        public string ModelsDirectory { get; set; } = @"C:\ProgramData\MeldeRa\Common\Models";
+        public string ModelsDirectory
+        {
+            get => _modelsDirectory;
+            set => _modelsDirectory = NormalizeModelsDirectory(value);
+        }
 
         // ==================== Derived Model Directories ====================
 
@@ -60,4 +75,22 @@
         /// Derived from ModelsDirectory: {ModelsDirectory}/Vad/silero_vad.onnx
         /// </summary>
         public string SileroVadModelPath => Path.Combine(VadDirectory, "silero_vad.onnx");
+
+        /// <summary>
+        /// Turns a configured models directory into an absolute path.
+        /// </summary>
+        private static string NormalizeModelsDirectory(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultModelsDirectory;
+
+            string path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+            if (path.Length == 0)
+                return DefaultModelsDirectory;
+
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(AppConfig.AppBaseDirectory, path);
+
+            return Path.GetFullPath(path);
+        }
     }
